Recording a call against a contact means touching several members by hand: TotalCallCount, LastCalledUtc, LastCalledDate and LastCallSentiment. Nothing keeps them consistent. It is easy to bump the count and forget the dates, stamp the two dates from different clocks, or let a late-arriving older call overwrite a newer "last called" time. Bookmark tallies have the same gap, and nothing stops them from going negative.

The contact should offer one way to record a call so that the tally, both timestamps and the sentiment move together. It should also offer matching ways to add and remove a bookmark. The serialized shape must not change.

Today this type is a pure data contract. TotalCallCount and TotalBookmarkCount are plain ints that start at 0. LastCalledDate and LastCalledUtc are two independent nullable DateTimes, and LastCallSentiment is a free string. The comment above LastCalledDate says outright that nothing keeps the two dates in step. Any code that logs a call against a contact has to remember to increment the count, set both dates and set the sentiment. It also has to decide for itself what to do when a call arrives out of order. That bookkeeping belongs to the contact's own job of carrying its call history, so it should sit next to the fields it governs.

I want a small behaviour on the type itself, a RecordCall method that takes the moment of the call and an optional sentiment. It always adds one to TotalCallCount, because every recorded call counts regardless of when it happened. It then derives a single UTC instant and writes it to both LastCalledUtc and LastCalledDate, so the pair can no longer diverge through this path. A non-blank sentiment replaces LastCallSentiment. A null or whitespace sentiment leaves the previous value alone, since "no sentiment known" should not wipe a real one.

Out-of-order calls are the main edge case. If LastCalledUtc already holds a later instant, the older call still increments the count, but it returns before touching the dates or the sentiment. Otherwise the last-call fields would describe a call that is not the last one. The comparison is strict, so a call at exactly the stored instant still writes through. That is harmless and lets a repeated record update the sentiment.

DateTime kind needs care. A Local value is converted with ToUniversalTime. Utc and Unspecified values are taken as already UTC through DateTime.SpecifyKind. Unspecified is the likely shape of values read back from storage, and treating it as UTC avoids shifting it by the machine's offset. Comparing with a stored LastCalledUtc compares ticks only, so a stored Unspecified value still orders correctly against the new Utc one.

For bookmarks, RecordBookmark increments TotalBookmarkCount. RemoveBookmark decrements it only while it is above zero, so the tally the comment promises reads as zero for an untouched contact and never becomes negative through RemoveBookmark. I considered a single AdjustBookmarks(int delta), but two named operations make the clamping obvious and match how a user actually acts on a bookmark.

These are ordinary methods with no DataMember attribute. Under DataContract serialization only attributed members travel, so the wire order 1 to 36 and every existing member stay exactly as they are. Construction with an object initializer, such as the one that builds a contact from a call's ContactId, CustomerAccountId and ContactName, compiles and behaves as before. The file header and the two summaries above LastCalledDate and TotalCallCount need to be mended. The second still says nothing keeps the dates in step, and the others should point readers at the helpers.

Take an example. Start with a contact that has TotalCallCount 0 and LastCalledUtc null. Calling RecordCall with 2024-05-01 10:00 UTC and "Positive" gives TotalCallCount 1, both LastCalledUtc and LastCalledDate at 2024-05-01 10:00, and LastCallSentiment "Positive". Before this, a caller had to make those four assignments itself. Now take a contact whose LastCalledUtc is 2024-05-02 09:00 with sentiment "Neutral" and TotalCallCount 1. Recording 2024-05-01 10:00 with "Negative" gives TotalCallCount 2, while the dates stay at 2024-05-02 09:00 and the sentiment stays "Neutral". A naive hand-written update would have moved the last-call time backwards.

Tests should pin these down. The first call sets both dates to the identical UTC instant. An older call increments the count but changes neither date nor sentiment. A blank sentiment keeps the old one. A Local input is stored converted to UTC. RemoveBookmark on a zero tally leaves 0. A serialization round trip produces the same members as before the helpers existed.

@@ -3,7 +3,9 @@
  * account, name, title and phone numbers, nested address and GDPR settings, ownership and audit
  * dates, free-form strings, and call and bookmark totals. CallRecordData embeds one of these as
  * ContactDetails. Almost every member is nullable; Type and the two totals are the only members
- * that start with a non-null value.
+ * that start with a non-null value. RecordCall, RecordBookmark and RemoveBookmark update the
+ * totals and last-call fields together; they are methods, not data members, so the wire shape
+ * is unchanged.
  */
 using System;
 using System.Runtime.Serialization;
@@ -90,8 +92,8 @@
     public DateTime? LastModifiedDate { get; set; }
 
     /// <summary>
-    /// LastCalledDate and LastCalledUtc below are separate nullable members, and nothing here keeps
-    /// them in step.
+    /// LastCalledDate and LastCalledUtc below are separate nullable members. Assigning one does not
+    /// touch the other, but RecordCall sets both from the same UTC instant so they stay in step.
     /// </summary>
     [DataMember(Order = 25)]
     public DateTime? LastCalledDate { get; set; }
@@ -123,7 +125,8 @@
 
     /// <summary>
     /// TotalCallCount and TotalBookmarkCount are non-nullable and start at 0, so a contact with no
-    /// tally reads as zero.
+    /// tally reads as zero. RecordCall, RecordBookmark and RemoveBookmark adjust them; the bookmark
+    /// tally never drops below zero through RemoveBookmark.
     /// </summary>
     [DataMember(Order = 33)]
     public int TotalCallCount { get; set; }
@@ -136,4 +139,44 @@
 
     [DataMember(Order = 36)]
     public int TotalBookmarkCount { get; set; }
+
+    /// <summary>
+    /// Records one call against this contact: adds one to TotalCallCount, stamps LastCalledUtc and
+    /// LastCalledDate from the same UTC instant, and replaces LastCallSentiment when a non-blank
+    /// sentiment is given. A call older than the current LastCalledUtc still counts but leaves the
+    /// dates and sentiment as they are. Unspecified kinds are taken as UTC.
+    /// </summary>
+    public void RecordCall(DateTime calledAt, string? sentiment = null)
+    {
+        var calledUtc = calledAt.Kind == DateTimeKind.Local
+            ? calledAt.ToUniversalTime()
+            : DateTime.SpecifyKind(calledAt, DateTimeKind.Utc);
+
+        TotalCallCount++;
+
+        if (LastCalledUtc.HasValue && calledUtc < LastCalledUtc.Value)
+        {
+            return;
+        }
+
+        LastCalledUtc = calledUtc;
+        LastCalledDate = calledUtc;
+        if (!string.IsNullOrWhiteSpace(sentiment))
+        {
+            LastCallSentiment = sentiment;
+        }
+    }
+
+    public void RecordBookmark()
+    {
+        TotalBookmarkCount++;
+    }
+
+    public void RemoveBookmark()
+    {
+        if (TotalBookmarkCount > 0)
+        {
+            TotalBookmarkCount--;
+        }
+    }
 }
